The three steps that add WCF bindings, behaviors and the service entry each repeat the same preamble: fetch the system.serviceModel group, give up if it is absent, then cast out a section. Each also spells out its own name comparison in an anonymous delegate just to ask whether an element already exists. The rule about a missing group is therefore stated three times, and the five existence checks are harder to read than they should be. State the rule once and make the checks short. The resulting configuration must stay exactly the same, including on a second run.

Modify calls ConfigureBindings, ConfigureBehaviors and ConfigureServices one after another and then saves. Each of the three opens with the same two statements: it asks the configuration for the "system.serviceModel" group and returns if the answer is null. Then it pulls one section out of the group with an `as` cast. Only the section name and type differ: "bindings", "behaviors" and "services".

That repetition hides a single decision. A configuration without the group should receive none of the WCF settings, and today the decision is taken three times in a row against the same configuration object. Only the summary on ConfigureBindings mentions it. Someone who wants to change what happens in that case has to find three copies and keep them in step, otherwise a service entry could be written that refers to a binding or behavior that was never added.

The second awkwardness is the existence check. CollectionContainsItem takes a non-generic ICollection and a predicate, casts every element and tests it. It is used five times, and all five predicates do the same thing: compare item.Name with one string. The generality is never needed, and the cost is a delegate wrapped over two or three lines inside an `if` condition, with closings such as `})) {` that take a moment to parse.

For the first problem I put the group lookup into one private method, ConfigureServiceModel, which returns when the group is null and otherwise calls the three steps in the order they run now. Each step receives its own section as a typed parameter. I prefer this to a small generic helper that returns a section or null, because every step would then still need its own null test, and that test would also swallow the case where the group exists but a section does not come back as the expected type.

That last case deserves care. At present the `as` cast yields null and the step fails on its first use of the section. I keep the casts as they are and add no test, so the failure still arises inside the step. The casts stand in the argument of each call, so a section is read just before its own step runs, not all up front. If "services" were the bad one, bindings and behaviors would already have been handled in memory, as they are now, and Save would still not be reached.

For the second problem the collections already offer what is needed. The binding, behavior and service collections in System.ServiceModel.Configuration share a base class with a public ContainsKey method, and for all of these element types the key is the Name. A call such as services.Services.ContainsKey(serviceName) says directly what the predicate spelled out. With all five checks moved over, CollectionContainsItem has no caller left in this class, and since it is private and static nothing outside can depend on it, so it goes.

I also consider a helper that takes a finished element and adds it only when its name is free. It would fold the check and the Add together, but every element would have to be built before knowing whether it is wanted, and the bodies of all the blocks would move. The elements are configured before they are added today, and leaving those bodies alone keeps that order obvious. A plain condition in front of an untouched body is the smaller and clearer step.

Take a configuration with the group present, and suppose BindingName is "B1". If the basic HTTP collection is empty, the present scan visits nothing and returns false, so the block runs and "B1" is added. With the new condition ContainsKey("B1") is false and the same block runs. If "B1" is already there, the scan returns true on reaching it, ContainsKey returns true as well, and in both versions the block is skipped and the existing binding keeps its settings.

Now take a configuration for which GetSectionGroup returns null. Today all three methods start, each asks for the group and each returns, after which Modify goes on to configuration.Save(). Under the new lines the group is requested once, ConfigureServiceModel returns, and Modify goes on to the same Save. The saved result is the same. The group is simply looked up once per run instead of three times, which is not something a caller would notice.

The one point where the two checks could differ is how names are compared. The delegates use `==` on strings, which is ordinal and case sensitive. The keyed lookup compares keys by equality, so I expect "b1" and "B1" to remain distinct names, but this rests on the framework's behaviour and not on our code, so it is worth pinning down. A null key is another difference in principle, since ContainsKey rejects it in some cases, but the names come from the modifier itself and are probably never null.

Callers are not affected. The wizard code creates either a ConfigModifier or a ReportConfigModifier from a project, a configuration and the database file name, and neither the constructors nor the public Modify changes. The steps whose signatures change are private. The comment above the calls in Modify speaks of three steps, so it has to describe the single call instead, and the summary about the missing group moves to the method that now owns that rule.

A test should load a configuration with the group, run Modify and check both bindings, both behaviors and the service entry, then run it again and check that the counts are unchanged. It should also start from an element that already has the expected name but different settings and confirm that it survives, and from one whose name differs only in case and confirm that a new one is added. Finally, a null group should lead to a save without any of these elements. Since Modify goes through the project's DTE after saving, such a test probably needs a stand-in for the project.

@@ -82,27 +82,30 @@
                 configuration.ConnectionStrings.ConnectionStrings,
                 ConfigurationDefaultConstants.ConfigSectionName,
                 connectionString);
-            // These three steps only change the in-memory configuration and must all run before
-            // Save writes it out.
-            ConfigureBindings();
-            ConfigureBehaviors();
-            ConfigureServices();
+            // This only changes the in-memory configuration and must run before Save writes it out.
+            ConfigureServiceModel();
             configuration.Save();
             // Save writes to configuration.FilePath, and that same path is used to find the
             // project item.
             ForceSaveProjectItem(project.DTE.Solution, configuration.FilePath);
         }
         /// <summary>
-        /// Does nothing when the configuration has no system.serviceModel group; otherwise adds the
-        /// basic HTTP binding and, if available, the web HTTP binding, each only when no binding of
-        /// that name exists.
-        /// </summary>
-        void ConfigureBindings() {
+        /// Does nothing when the configuration has no system.serviceModel group; otherwise runs the
+        /// three WCF steps, handing each one the section it edits.
+        /// </summary>
+        void ConfigureServiceModel() {
             ConfigurationSectionGroup serviceModelGroup = configuration.GetSectionGroup("system.serviceModel");
             if(serviceModelGroup == null) return;
-            BindingsSection bindings = serviceModelGroup.Sections["bindings"] as BindingsSection;
-            if(!CollectionContainsItem<BasicHttpBindingElement>(bindings.BasicHttpBinding.Bindings, delegate(BasicHttpBindingElement item) {
-                return item.Name == elementNames.BindingName; })) {
+            ConfigureBindings(serviceModelGroup.Sections["bindings"] as BindingsSection);
+            ConfigureBehaviors(serviceModelGroup.Sections["behaviors"] as BehaviorsSection);
+            ConfigureServices(serviceModelGroup.Sections["services"] as ServicesSection);
+        }
+        /// <summary>
+        /// Adds the basic HTTP binding and, if available, the web HTTP binding, each only when no
+        /// binding of that name exists.
+        /// </summary>
+        void ConfigureBindings(BindingsSection bindings) {
+            if(!bindings.BasicHttpBinding.Bindings.ContainsKey(elementNames.BindingName)) {
                 BasicHttpBindingElement fileBindingElement = new BasicHttpBindingElement(elementNames.BindingName);
                 // Streamed mode passes the message body as a stream instead of buffering the whole
                 // message.
@@ -118,9 +121,7 @@
                 return el is WebHttpBindingCollectionElement;
             }) as WebHttpBindingCollectionElement;
             if(webHttpBindingCollection != null) {
-                if(!CollectionContainsItem<WebHttpBindingElement>(webHttpBindingCollection.Bindings, delegate(WebHttpBindingElement item) {
-                    return item.Name == elementNames.RestBindingName;
-                })) {
+                if(!webHttpBindingCollection.Bindings.ContainsKey(elementNames.RestBindingName)) {
                     WebHttpBindingElement fileBindingElement = new WebHttpBindingElement(elementNames.RestBindingName);
                     fileBindingElement.TransferMode = TransferMode.Streamed;
 
@@ -132,14 +133,8 @@
         /// Adds a single service entry only when none is named serviceName; an existing entry is
         /// left as it is, whatever endpoints it has.
         /// </summary>
-        void ConfigureServices() {
-            ConfigurationSectionGroup serviceModelGroup = configuration.GetSectionGroup("system.serviceModel");
-            if(serviceModelGroup == null) return;
-            ServicesSection services = serviceModelGroup.Sections["services"] as ServicesSection;
-
-            if(CollectionContainsItem<ServiceElement>(services.Services, delegate(ServiceElement item) {
-                return item.Name == serviceName;
-            })) return;
+        void ConfigureServices(ServicesSection services) {
+            if(services.Services.ContainsKey(serviceName)) return;
 
             ServiceElement serviceElement = new ServiceElement(serviceName);
             // Points at the service behavior that ConfigureBehaviors adds under the same name.
@@ -174,27 +169,12 @@
             services.Services.Add(serviceElement);
         }
         /// <summary>
-        /// Linear scan that casts each element to T, returns true on the first match and false for
-        /// an empty collection.
-        /// </summary>
-        static bool CollectionContainsItem<T>(ICollection collection, Predicate<T> predicate) {
-            foreach(T element in collection) {
-                if(predicate.Invoke(element)) return true;
-            }
-            return false;
-        }
-        /// <summary>
         /// Adds a service behavior that publishes metadata over HTTP GET and includes exception
         /// details in faults, and an endpoint behavior with web HTTP support for the REST endpoint,
         /// each only when no behavior of that name exists.
         /// </summary>
-        void ConfigureBehaviors() {
-            ConfigurationSectionGroup serviceModelGroup = configuration.GetSectionGroup("system.serviceModel");
-            if(serviceModelGroup == null) return;
-            BehaviorsSection behaviors = serviceModelGroup.Sections["behaviors"] as BehaviorsSection;
-            if(!CollectionContainsItem<ServiceBehaviorElement>(behaviors.ServiceBehaviors, delegate(ServiceBehaviorElement item) {
-                return item.Name == elementNames.BehaviorName;
-            })) {
+        void ConfigureBehaviors(BehaviorsSection behaviors) {
+            if(!behaviors.ServiceBehaviors.ContainsKey(elementNames.BehaviorName)) {
                 ServiceBehaviorElement serviceBehavior = new ServiceBehaviorElement(elementNames.BehaviorName);
                 ServiceMetadataPublishingElement metadataPublishing = new ServiceMetadataPublishingElement();
                 metadataPublishing.HttpGetEnabled = true;
@@ -206,9 +186,7 @@
                 behaviors.ServiceBehaviors.Add(serviceBehavior);
             }
 
-            if(!CollectionContainsItem<EndpointBehaviorElement>(behaviors.EndpointBehaviors, delegate(EndpointBehaviorElement item) {
-                return item.Name == elementNames.RestBehaviorName;
-            })) {
+            if(!behaviors.EndpointBehaviors.ContainsKey(elementNames.RestBehaviorName)) {
                 EndpointBehaviorElement endpointBehavior = new EndpointBehaviorElement(elementNames.RestBehaviorName);
                 endpointBehavior.Add(new WebHttpElement());
                 behaviors.EndpointBehaviors.Add(endpointBehavior);
